The coroutine helpers on the shared behaviour base class start work that nobody can manage afterwards. A delayed action from DoAction can only be stopped by a caller who keeps the handle, and there is no way to cancel all pending ones. A single coroutine cannot be stopped or queried at all. Nothing is cleaned up when a pooled object is despawned, so a delayed action or single coroutine from its last use can still fire after it is reused. Deactivation also leaves stale single-coroutine entries behind. Scheduled work should be trackable, cancellable, and torn down on despawn.

Today the class offers two kinds of scheduled work. DoAction starts a coroutine that waits for a delay, or one frame when the delay is zero, and then invokes the action. It returns the Coroutine, but the class keeps no record of it. StartSingleCoroutine keeps a dictionary keyed by the enumerator's runtime type. Starting a second enumerator of the same iterator method stops the first, and the wrapper removes its own key when it finishes normally. That dictionary is the only bookkeeping there is, and nothing outside the start method ever reads it.

This gives three problems. The first is lifecycle. OnDespawn only deregisters events. Pooled objects are reused, and Actor, for example, despawns itself and overrides OnDespawn while calling the base. If the pool probably keeps the object active, or reactivates it before a WaitForSeconds expires, a delayed action scheduled during the previous use runs against the recycled object. Take DoAction(a, 2f) followed by a despawn one second later. Under the present lines a is still due at the two-second mark and nothing prevents it. After the change, the despawn stops that coroutine, the pending set is empty, and a never runs. The same applies to a running single coroutine.

The second problem is stale bookkeeping. When a GameObject is deactivated, Unity stops every coroutine on its behaviours. The single-coroutine wrapper then never reaches its Remove, so the type stays in singleCoroutines and points at a dead coroutine. Take StartSingleCoroutine(Blink()) followed by gameObject.SetActive(false). Today the entry for Blink's iterator type remains until the next start replaces it. That is harmless only because nothing reads it. As soon as the class can answer whether a single coroutine is running, the answer would be wrong. So the class has to forget those handles when deactivation has already killed them.

The third problem is the missing API. There is no way to cancel one delayed action through the class, no way to cancel all of them, and no way to stop or query a single coroutine. A caller can stop an iterator only by holding its Coroutine, and StartSingleCoroutine returns nothing.

For delayed actions I track pending work in a dictionary from an int id to the Coroutine. The handle only exists after StartCoroutine returns, but the routine has to drop its own entry when it finishes. An id passed into RunAfterDelay solves that without a mutable box. DoAction takes the next id, starts the routine, and records the handle. This ordering is safe because the routine always yields once before running the action: either yield return null or a WaitForSeconds. StartCoroutine therefore returns before the body can reach the removal, and the existing comment about a zero delay still holds. The routine drops its id before invoking the action. That way, an action that schedules new work, cancels other work or despawns its own object sees consistent state, and an action that throws does not leave a dead entry behind.

CancelAction takes the handle that DoAction already returns, so existing callers need nothing new. It searches the values linearly and stops and removes the match. It returns whether anything was cancelled, so a handle that has already run gives false. The loop returns right after the Remove, so the enumerator is never advanced after the dictionary changes. The number of pending actions per behaviour is small, so a reverse index is not worth it. CancelAllActions stops every recorded coroutine and clears the dictionary. DoAction still returns the same Coroutine, so the existing DoAction callers keep compiling and behave the same unless they despawn with work pending.

For single coroutines I keep the type key. Changing it would change which calls replace each other, and existing behaviour depends on two enumerators of one iterator method sharing a slot. Iterator types cannot be named in source, so the new StopSingleCoroutine and IsSingleCoroutineRunning take a sample enumerator and use only its type. A fresh call of the iterator method, such as StopSingleCoroutine(Blink()), is enough, because creating an iterator does not run its body. StopAllSingleCoroutines mirrors CancelAllActions. I also mend two comments. The dictionary's summary now says entries leave on completion or on a stop through the class. The wrapper's comment now allows that a stopped wrapper's key may already have been dropped, not only replaced.

StartCoroutine returns null when the GameObject is inactive. Today that null would be stored as a single-coroutine entry. Now both DoAction and StartSingleCoroutine record a handle only when it is non-null, and StartSingleCoroutine drops the slot otherwise, since the earlier run was already stopped. Without this, IsSingleCoroutineRunning would report true for something that never started, and the stop loops would pass null to StopCoroutine. The stop loops skip null for the same reason.

Now the lifecycle hooks. OnDespawn gains CancelAllActions and StopAllSingleCoroutines after the event deregistration it already does. That is the one behaviour change a caller can notice: work scheduled before a despawn no longer runs. Overrides that call base.OnDespawn, as Actor does, pick this up automatically. If a delayed action itself calls DeSpawn on its own object, its id has already been removed, so the cancel loop does not touch the running routine.

OnDestroy only forgets the handles, because Unity has already stopped the coroutines of a destroyed behaviour. OnDisable needs more care. Setting enabled to false on the component leaves its coroutines running, so blanket clearing there would change behaviour for components that disable themselves but expect a delayed action to fire. I clear the bookkeeping only when gameObject.activeInHierarchy is false, which is the case during OnDisable triggered by deactivation. Even then I only forget the handles rather than stopping them. A private ForgetScheduledWork does this and is shared with OnDestroy.

Some subclasses override OnDisable, and one of them probably does not call the base. That subclass keeps stale handles after deactivation, which is no worse than today: a later StopCoroutine on a finished handle does nothing, and the next start replaces the entry. ListenEventOnlyActive handling in OnDisable is unchanged; the new block only follows it.

I considered stopping every scheduled coroutine in OnDisable regardless of why it was called, and a single StopAllCoroutines in OnDespawn. The first changes behaviour for component-only disables, as described. The second would also kill coroutines that subclasses start directly with StartCoroutine, which this class does not own and should not decide about. Cancelling only what the helpers started keeps the change limited to this class's own job.

The header comment gains a sentence saying that delayed actions and single coroutines are tracked, can be cancelled, and are cancelled on despawn. Nothing else in the registration or spawning paths changes.

A test should pin down several cases. DoAction with a delay followed by OnDespawn never invokes the action. CancelAction returns true once, and returns false afterwards and after the action has run. A zero-delay action that calls DoAction again leaves exactly one pending entry. IsSingleCoroutineRunning is true after a start and false after completion, after StopSingleCoroutine, and after SetActive(false). Disabling only the component leaves a pending action to fire.

@@ -3,7 +3,8 @@
  * object and a view context, and wraps pooled spawning, asset and config lookup, event dispatch
  * and coroutine helpers. With ListenEventOnlyActive false, Awake registers events and only
  * OnDestroy or OnDespawn deregister them; with it true, registration follows OnEnable and
- * OnDisable.
+ * OnDisable. Delayed actions and single coroutines are tracked, can be cancelled one by one or all
+ * at once, and are cancelled when the object is despawned.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,14 @@
         {
             DeRegisterEvent();
         }
+
+        // Deactivating the GameObject stops every coroutine on this behaviour, so the handles kept
+        // for delayed actions and single coroutines no longer refer to anything running. Disabling
+        // only the component leaves coroutines running, so the bookkeeping stays in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            ForgetScheduledWork();
+        }
     }
 
     protected virtual void OnDestroy()
@@ -54,11 +63,18 @@
         DeRegisterEvent();
 
         ViewContext.DeInject(this);
+
+        // Unity stops the coroutines of a destroyed behaviour on its own; only the handles remain.
+        ForgetScheduledWork();
     }
 
     public virtual void OnDespawn()
     {
         DeRegisterEvent();
+
+        // A pooled object is reused later, so work scheduled for its previous use must not run.
+        CancelAllActions();
+        StopAllSingleCoroutines();
     }
 
     public void RegisterEvent()
@@ -114,12 +130,22 @@
         Debug.LogError(message);
     }
 
+    /// <summary>
+    /// Delayed actions from DoAction that have not run yet, by the id handed to RunAfterDelay.
+    /// </summary>
+    readonly Dictionary<int, Coroutine> pendingActions = new Dictionary<int, Coroutine>();
+    int nextActionId;
+
     public Coroutine DoAction(Action action, float delay)
     {
-        return StartCoroutine(RunAfterDelay(action, delay));
-    }
-
-    IEnumerator RunAfterDelay(Action action, float delay)
+        var id = ++nextActionId;
+        var coroutine = StartCoroutine(RunAfterDelay(id, action, delay));
+        if (coroutine != null)
+            pendingActions[id] = coroutine;
+        return coroutine;
+    }
+
+    IEnumerator RunAfterDelay(int id, Action action, float delay)
     {
 
         // A delay of 0 still waits one frame, so the action never runs inside the DoAction call
@@ -130,12 +156,47 @@
             yield return new WaitForSeconds(delay);
         
         
+        // Dropped before running, so the action may schedule, cancel or despawn freely.
+        pendingActions.Remove(id);
         action();
     }
 
     /// <summary>
+    /// Stops a delayed action returned by DoAction before it runs. Returns false if it has
+    /// already run or was cancelled.
+    /// </summary>
+    public bool CancelAction(Coroutine handle)
+    {
+        if (handle == null)
+            return false;
+
+        foreach (var pair in pendingActions)
+        {
+            if (pair.Value == handle)
+            {
+                StopCoroutine(handle);
+                pendingActions.Remove(pair.Key);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void CancelAllActions()
+    {
+        foreach (var coroutine in pendingActions.Values)
+        {
+            if (coroutine != null)
+                StopCoroutine(coroutine);
+        }
+
+        pendingActions.Clear();
+    }
+
+    /// <summary>
     /// Keyed by the enumerator's runtime type, so any two enumerators of the same type share one
-    /// slot.
+    /// slot. An entry leaves when its coroutine completes or is stopped through this class.
     /// </summary>
     Dictionary<Type, Coroutine> singleCoroutines = new Dictionary<Type, Coroutine>();
     
@@ -149,7 +210,11 @@
             StopCoroutine(singleCoroutines[type]);
         }
 
-        singleCoroutines[type] = StartCoroutine(SingleCoroutine(enumerator));
+        var coroutine = StartCoroutine(SingleCoroutine(enumerator));
+        if (coroutine != null)
+            singleCoroutines[type] = coroutine;
+        else
+            singleCoroutines.Remove(type);
     }
 
     IEnumerator SingleCoroutine(IEnumerator enumerator)
@@ -157,8 +222,54 @@
         yield return enumerator;
         
         // Reached only on normal completion; a stopped wrapper never gets here, and its key
-        // already holds the replacing coroutine.
+        // already holds the replacing coroutine or was dropped when it was stopped.
         singleCoroutines.Remove(enumerator.GetType());
     }
 
+    /// <summary>
+    /// True while a single coroutine of the same iterator type as the sample is running. The sample
+    /// is only used for its type, so a fresh call of the iterator method is enough; its body never runs.
+    /// </summary>
+    public bool IsSingleCoroutineRunning(IEnumerator sample)
+    {
+        return singleCoroutines.ContainsKey(sample.GetType());
+    }
+
+    /// <summary>
+    /// Stops the single coroutine of the same iterator type as the sample, if one is running.
+    /// </summary>
+    public bool StopSingleCoroutine(IEnumerator sample)
+    {
+        var type = sample.GetType();
+        Coroutine coroutine;
+        if (!singleCoroutines.TryGetValue(type, out coroutine))
+            return false;
+
+        if (coroutine != null)
+            StopCoroutine(coroutine);
+        singleCoroutines.Remove(type);
+        return true;
+    }
+
+    public void StopAllSingleCoroutines()
+    {
+        foreach (var coroutine in singleCoroutines.Values)
+        {
+            if (coroutine != null)
+                StopCoroutine(coroutine);
+        }
+
+        singleCoroutines.Clear();
+    }
+
+    /// <summary>
+    /// Drops the kept handles without stopping anything, for when Unity has already stopped every
+    /// coroutine on this behaviour.
+    /// </summary>
+    void ForgetScheduledWork()
+    {
+        pendingActions.Clear();
+        singleCoroutines.Clear();
+    }
+
 }
